ScaleTo always stretches a stroke's bounding box to the full target size on each axis separately. A stroke that is almost a straight line therefore has its slight wobble blown up to the full height or width of the target, which drowns the real shape in hand jitter. Callers should be able to ask that strokes thinner than a chosen ratio of shorter side to longer side be scaled evenly on both axes, keeping their proportions and still fitting inside the target. This must be optional, and existing calls must give the same results as today.

ScaleTo takes the bounding box of the points and multiplies each x by size.x / box.width and each y by size.y / box.height. The two factors know nothing of each other. For a stroke with some body on both axes that is what normalising to a square calls for, but for a stroke that is nearly a line it is destructive: the thin side is mostly noise from the hand, and it receives by far the larger factor.

Take a stroke whose box starts at the origin and is 200 wide and 2 high, scaled to a size of 250 by 250. Today x is multiplied by 1.25 and y by 125, so the point (100, 1) lands on (125, 125) and the two units of wobble become 250 units of height. The result fills the whole square, and nothing in it says that the user drew a line.

The present code does guard one case. If an extent is exactly zero, that axis is left alone, which avoids dividing by zero. The guard makes the behaviour jump, though: a perfectly flat stroke stays flat, while one with a height of 2, or of a small fraction of a unit, is pulled up to the full target height. Drawn input is rarely perfectly flat, so the exact test covers the rare stroke and misses the common one.

The obvious small fix is to loosen the zero test to some tolerance, leaving the thin axis unscaled whenever it is small. I don't like that, because the long axis would still change by 1.25 while the short one did not, so the proportions would drift. An absolute tolerance also depends on how large the user draws. A ratio of the shorter side to the longer side doesn't depend on drawing size, and one shared factor for both axes preserves the shape exactly.

So I give ScaleTo an optional minAspect parameter. When the box's ratio is below it, both axes use the same factor, namely the smaller of the two, so the longer stretch can't push the box beyond the target. With minAspect at 0.3, the 200 by 2 stroke has a ratio of 0.01, both axes get 1.25, and (100, 1) becomes (125, 1.25). The scaled box is 250 by 2.5, still plainly a line. A box of 100 by 80 has a ratio of 0.8, stays above the threshold, and keeps its separate factors of 2.5 and 3.125.

The default is 0, and the comparison is strictly less than. That matters for flat strokes: their ratio is exactly 0, and a less-than-or-equal test would send them down the shared-factor path even when nobody asked for it, multiplying a coordinate that is left alone today. With the strict test a ratio of 0 is not below 0, so the default call keeps separate factors, and a missing extent keeps a factor of 1, which leaves the coordinate as it was. Gesture calls ScaleTo with only the points and a square size, so it still compiles and gets what it gets now.

Zero extents need care once the option is on. The placeholder factor of 1 on the flat axis must not take part in the minimum, or a flat stroke 200 wide would stay 200 wide instead of reaching 250. In that case I take the factor from the axis that does have an extent. The flat coordinate is then multiplied too, so a line at y = 10 moves to y = 12.5; that is consistent with scaling about the origin and with both axes sharing a factor, but it differs from the default call. A box with no extent at all counts as square, which avoids zero over zero, and even a threshold above 1 leaves its factors at 1. An empty list still yields an empty list, since the loop has no points to visit.

The factors depend only on the box, the size and the threshold, so I work them out once before the loop, and the loop just multiplies. Two private helpers, one for the ratio and one for the factors, keep the special cases out of the per-point code. The opening comment also needs a sentence, because it describes how the scaling methods behave and should mention that ScaleTo can now keep proportions.

One consequence falls on whoever turns the option on. Strokes scaled with a threshold and strokes scaled without one are not comparable when they are thin, so a recogniser would have to use the same value for its templates and its candidates. Whether any already normalised points are stored still has to be checked before a caller adopts it, which is one more reason to leave it off by default.

Tests should pin the default call on the 200 by 2 stroke and on a flat one, then the same inputs with 0.3, expecting boxes of 250 by 2.5 and 250 by 0. A tall stroke of 2 by 200 should mirror the wide one. I would add a case whose ratio equals the threshold exactly, which must still use separate factors, and a single point with a threshold above 1, which must come back unmoved.

@@ -3,7 +3,8 @@
  * evenly, then, once ConvertList yields Vector2s, rotate, scale and translate the points. No state
  * is shared, and each transform returns a new list without changing its input, so calls can be
  * chained freely. Rotation turns about the centroid of the points, while the scaling methods
- * multiply coordinates about the origin.
+ * multiply coordinates about the origin. ScaleTo stretches each axis by its own factor, unless the
+ * caller asks it to keep the proportions of thin strokes.
  */
 namespace OneDollar {
 	using System.Collections.Generic;
@@ -129,6 +130,18 @@
 			return scalePoints;
 		}
 
+		// Shorter side divided by longer side: 1 for a square, 0 for a straight horizontal or
+		// vertical stroke.
+		private static float AspectRatio(Rect box) {
+			var shorter = Mathf.Min(box.width, box.height);
+			var longer = Mathf.Max(box.width, box.height);
+
+			// A box with no extent at all has no thin side, so it counts as square.
+			if (longer == 0) { return 1.0f; }
+
+			return shorter / longer;
+		}
+
 		// Return a bounding box rectangle for the specified points
 		public static Rect FindBoundingBox(List<Vector2> points) {
 			float minX = float.MaxValue, maxX = float.MinValue,
@@ -144,21 +157,49 @@
 			return new Rect(minX, minY, maxX - minX, maxY - minY);
 		}
 
-		public static List<Vector2> ScaleTo(List<Vector2> points, Vector2 size) {
+		/// <summary>
+		/// Scales the points about the origin so that their bounding box takes on <c>size</c>.
+		/// </summary>
+		/// <param name="minAspect"> A box whose shorter side divided by its longer side is below this
+		/// gets one factor for both axes, so it keeps its proportions and fits inside <c>size</c>.
+		/// The default of 0 never does this, and a value above 1 always does.</param>
+		public static List<Vector2> ScaleTo(List<Vector2> points, Vector2 size, float minAspect = 0.0f) {
 			var scalePoints = new List<Vector2>(points.Count);
 
 			var box = FindBoundingBox(points);
+			var factors = ScaleFactors(box, size, minAspect);
 
 			for (var i = 0; i < points.Count; ++i) {
 				var p = points[i];
-				// A zero extent, as in a straight horizontal stroke, leaves that axis unscaled;
-				// otherwise a box 50 wide with size.x 100 doubles each x.
-				if (box.width != 0) { p.x = p.x * (size.x / box.width); }
-				if (box.height != 0) { p.y = p.y * (size.y / box.height); }
+				p.x = p.x * factors.x;
+				p.y = p.y * factors.y;
 				scalePoints.Add(p);
 			}
 
 			return scalePoints;
+		}
+
+		// Work out the x and y factors that ScaleTo applies to every point
+		private static Vector2 ScaleFactors(Rect box, Vector2 size, float minAspect) {
+			var factors = Vector2.one;
+
+			// A zero extent, as in a straight horizontal stroke, leaves that factor at 1;
+			// otherwise a box 50 wide with size.x 100 doubles each x.
+			if (box.width != 0) { factors.x = size.x / box.width; }
+			if (box.height != 0) { factors.y = size.y / box.height; }
+
+			if (AspectRatio(box) < minAspect) {
+				// The smaller factor keeps the box inside size. A zero extent has no say in it,
+				// so a flat stroke still reaches the full size along its length.
+				float uniform;
+				if (box.width == 0) { uniform = factors.y; }
+				else if (box.height == 0) { uniform = factors.x; }
+				else { uniform = Mathf.Min(factors.x, factors.y); }
+
+				factors = new Vector2(uniform, uniform);
+			}
+
+			return factors;
 		}
 
 		/// <param name="centroid"> Set to <c>true</c> to use centroid to translate to <c>toPt</c> coords, otherwise we use bb .</param>
